Our case-insensitive replace helper in FileUtils is unreliable in three ways.

- Whether two strings match depends on the current culture. Under Turkish settings, "file" and "FILE" are not treated as equal.
- An empty pattern crashes with a divide-by-zero instead of leaving the text alone.
- The output buffer is sized for the largest number of matches the text could hold, not the matches actually found. A long text with a one-character pattern and a long replacement can allocate many times the text's size for a single hit.

The replace should give the same result under every culture and return the text unchanged for an empty pattern. Memory should grow only with the real matches. Non-matching text must keep its case, and results should otherwise stay as today.

ReplaceEx works on upper-cased copies of its inputs. It upper-cases `original` into `upperString` and `pattern` into `upperPattern`. It finds each match with `upperString.IndexOf(upperPattern, position0)` and copies characters from the untouched `original`, so text that does not match keeps its case. Each match advances `position0` by `pattern.Length`, and the result is built into a `char[]` that is allocated before any searching happens.

The first weakness is culture. `ToUpper()` with no arguments uses the current culture. Under a Turkish culture, "file" becomes "FİLE" (dotted capital I), while "FILE" stays "FILE". So original "file FILE" with pattern "file" and replacement "doc" produces upper copies "FİLE FILE" and "FİLE". The search finds only position 0, and the result is "doc FILE". Under an English culture the same call gives "doc doc". A helper described as ignore-case should not give different answers depending on the thread's culture.

The second part of the same problem is the search itself. `IndexOf(string, int)` is a culture-sensitive comparison, and such a comparison may report a match whose real span in the text is not `pattern.Length` characters long. Characters the culture ignores, such as a soft hyphen, can sit inside the matched span. The loop always jumps `position0` by exactly `pattern.Length`, so in such a case it either copies characters that belong to the match or skips characters that do not. The buffer size also assumes every match spans exactly `pattern.Length`.

The second weakness is the empty pattern. The buffer size is computed as `(original.Length / pattern.Length) * (replacement.Length - pattern.Length)`, so an empty pattern throws `DivideByZeroException` before any matching starts. No caller can reasonably want that. Replacing "nothing" should leave the text as it is.

The third weakness is the allocation. The buffer holds `original.Length + Math.Max(0, inc)` chars, where `inc` assumes every possible position matches. Take a 10 000-character text, a one-character pattern and a 50-character replacement: `inc` is 10 000 × 49 = 490 000, so the method allocates 500 000 chars even if the pattern occurs once. The result needs only 10 049.

I want one approach that fixes all three. I drop the upper-cased copies and search `original` directly with `IndexOf(pattern, position, StringComparison.OrdinalIgnoreCase)`. An ordinal comparison folds case the same way under every culture. It also never treats characters as ignorable, so a match always covers exactly `pattern.Length` characters of `original`. That keeps the existing "skip `pattern.Length` after a match" logic correct. Since matching now runs on `original` itself, the copy-from-original approach still preserves the case of unmatched text, as the existing comment promises.

For the allocation, I find the matches first and size the buffer afterwards. A small private helper, `FindMatches`, collects the start positions of all non-overlapping matches, left to right, in a `List<int>`. `System.Collections.Generic` is already imported, so no new using is needed. Once the count is known, the exact length is `original.Length + matches.Count * (replacement.Length - pattern.Length)`. That formula is exact both when the replacement is longer and when it is shorter, so the old `Math.Max` clamp is no longer needed.

I considered a `StringBuilder` instead, which would also fix the sizing. I prefer two passes here because the method already fills a `char[]` with `chars[count++]`. Knowing the exact size lets me keep the copy loops, the `position0`/`position1` bookkeeping and the final `new string(chars, 0, count)` exactly as they are. The loop becomes a `foreach` over the found positions that sets `position1` from each one. Only the source of the positions changes.

The "nothing matched" case also moves. Today it is detected after the loop by checking `position0 == 0`. With the matches collected up front, an empty list returns `original` immediately, before any buffer is allocated, so the old check and its comment go away. The return value in that case is still the same `original` reference. The tail loop that copies the text after the last match stays unchanged.

For the empty pattern, I return `original` unchanged rather than throwing an `ArgumentException` the way `String.Replace` does. The method's callers treat it as a forgiving text utility, and "replace nothing" has an obvious answer. I also return early for an empty `original`. The old code also returned it unchanged, via the no-match path.

Null arguments still fail with a `NullReferenceException`, as they do today, except a null `pattern` when `original` is empty. I read `replacement.Length` first, and then `original.Length` and, only when `original` is not empty, `pattern.Length` in the early check. A null `original` or `replacement` therefore still throws even when there would be nothing to replace, but a null `pattern` with an empty `original` returns `original`. Callers see no new silent acceptance of a null `original` or `replacement`.

Overlap behaviour stays as it is. After a match at position p, the next search starts at p + `pattern.Length`. So "aaa" with pattern "aa" and replacement "b" still gives "ba", as it does today. The documented example also still works. For "abcABC", pattern "b" and replacement "xy", the matches are at 1 and 4 and the result is "axycAxyC". The buffer is now exactly 6 + 2 × 1 = 8 chars instead of 12. I update that comment, and the comment on how matching is done, to describe the ordinal comparison. The file header and the method's doc comment get the same clarification, plus a note that an empty pattern matches nothing and that `original` itself comes back when nothing matches.

Nothing else in the class changes. GetFileInfo, GetShareList, CreateAdapter and LogToFile are untouched, so their existing tests keep their current expectations.

Tests for ReplaceEx should pin down several cases:
- The "abcABC" example produces "axycAxyC".
- "file FILE" with pattern "file" gives "doc doc" while the thread culture is set to tr-TR, which fails with the present code.
- An empty pattern returns the original string instead of throwing.
- A text with no match returns the same reference.
- A replacement shorter than the pattern shrinks the text correctly, for example "xAAyaa" with pattern "aa" and an empty replacement giving "xy".
- "aaa" with pattern "aa" gives "ba".
- A null replacement still throws, even when the pattern does not occur.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the search service: database lookups through LLBLGen adapters, an append-only
- * text log, and case-insensitive string replacement. GetFileInfo and GetShareList each get an
+ * text log, and culture-independent case-insensitive string replacement. GetFileInfo and GetShareList each get an
  * adapter from CreateAdapter, run one fetch inside a using block and return plain results.
  * LogToFile and ReplaceEx work only on their arguments and share no state.
  */
@@ -148,35 +148,48 @@
 
         
         /// <summary>
-        /// Does a search and ignore case replace.
+        /// Does a search and ignore case replace. Case is ignored with an ordinal comparison, so the
+        /// result is the same under every culture.
         /// </summary>
         /// <param name="original">Original</param>
-        /// <param name="pattern">Pattern</param>
+        /// <param name="pattern">Pattern; an empty pattern matches nothing</param>
         /// <param name="replacement">Replacement</param>
-        /// <returns>Replaced string</returns>
+        /// <returns>Replaced string, or original itself when nothing matches</returns>
         public static string ReplaceEx(string original,
                    string pattern, string replacement)
         {
             int count;
             int position0;
             int position1 = count = position0 = 0;
-            // Matching runs on upper-cased copies while characters are copied from original, so
-            // unmatched text keeps its case.
-            string upperString = original.ToUpper();
-            string upperPattern = pattern.ToUpper();
-            // The buffer allows for the most matches the original can hold, each one growing the
-            // text by replacement.Length - pattern.Length; shorter replacements add nothing. For
-            // "abcABC", pattern "b" and replacement "xy", inc is 6 * 1 = 6 and the buffer holds 12
-            // chars.
-            int inc = (original.Length / pattern.Length) *
-                         (replacement.Length - pattern.Length);
-            char[] chars = new char[original.Length + Math.Max(0, inc)];
+            // All three arguments are required; their lengths are read up front so a null
+            // argument fails even when there is nothing to replace. An empty pattern matches
+            // nothing, so the original string is returned as it is.
+            int replacementLength = replacement.Length;
+            if (original.Length == 0 || pattern.Length == 0)
+            {
+                return original;
+            }
+
+            // Matching runs on original itself with an ordinal, case-insensitive comparison, so it
+            // does not depend on the current culture and every match spans exactly pattern.Length
+            // characters. Characters are copied from original, so unmatched text keeps its case.
+            List<int> matches = FindMatches(original, pattern);
+            if (matches.Count == 0)
+            {
+                return original;
+            }
+
+            // The buffer is sized for the matches actually found, each one changing the text by
+            // replacement.Length - pattern.Length. For "abcABC", pattern "b" and replacement "xy",
+            // the two matches give 6 + 2 * 1 = 8 chars.
+            char[] chars = new char[original.Length +
+                                    matches.Count * (replacementLength - pattern.Length)];
 
             // Each pass copies the text from the end of the previous match up to the next match,
             // then the replacement. In the example, matches at 1 and 4 give "axycAxyC".
-            while ((position1 = upperString.IndexOf(upperPattern,
-                                              position0)) != -1)
-            {
+            foreach (int match in matches)
+            {
+                position1 = match;
                 for (int i = position0; i < position1; ++i)
                 {
                     chars[count++] = original[i];
@@ -188,13 +201,7 @@
                 position0 = position1 + pattern.Length;
             }
 
-            // position0 stays 0 only when nothing matched, so the original string is returned as
-            // it is.
-            if (position0 == 0)
-            {
-                return original;
-            }
-
+            // The text after the last match is copied as it is.
             for (int i = position0; i < original.Length; ++i)
             {
                 chars[count++] = original[i];
@@ -202,4 +209,29 @@
 
             return new string(chars, 0, count);
         }
+
+        /// <summary>
+        /// Finds the start positions of all non-overlapping occurrences of pattern in original,
+        /// comparing ordinally and ignoring case.
+        /// </summary>
+        /// <param name="original">Original</param>
+        /// <param name="pattern">Pattern, not empty</param>
+        /// <returns>Start positions in ascending order</returns>
+        private static List<int> FindMatches(string original, string pattern)
+        {
+            List<int> matches = new List<int>();
+            int position = 0;
+
+            // An ordinal match always covers exactly pattern.Length characters, so the next
+            // search starts right after it and matches never overlap. The start index can reach
+            // original.Length, which IndexOf accepts and answers with -1.
+            while ((position = original.IndexOf(pattern, position,
+                                                StringComparison.OrdinalIgnoreCase)) != -1)
+            {
+                matches.Add(position);
+                position += pattern.Length;
+            }
+
+            return matches;
+        }
 	}
